The track-orders tests put the date checks to work only through the From field. A To date is picked once and read back, but no check depends on its value, so a page that measured every range against today would still pass. A To date typed in the wrong shape is not tried, and the search by date never runs with a date the tester picked. Cover these cases: the range and order rules should follow the chosen To date, either field should be refused when badly typed, and a date search should honour the same rules. Keep every present check.

The dates fact opens the From calendar for two bad dates, eight days back and today, and expects a toast for each. It then picks seven days back and expects "Please enter order number", which shows that both date checks let that range through. In all of these the To field holds whatever the page starts with. Eight days back is too far and seven is allowed, so that starting To date is most probably today.

Further down, To is picked as yesterday, but the only thing asserted is that the two fields show the expected texts. The one Submit after that has a From date typed with dashes, so it is refused for its shape. Nothing in the fact tells apart a page that compares From with the chosen To date from a page that compares it with today.

Take 15 June 2024 as today. To becomes 14 June and From stays at 8 June. Under the present lines both texts match, From is then typed as 12-06-2024, and the shape message appears. A page that ignored the To field in its range check would go through all of that unnoticed, which is the gap I want to close first.

Two From dates separate the two readings once To is 14 June. From on 14 June is equal to To, so it should get "From date should be less than To date"; measured from today it would be one day earlier and would pass. From on 7 June is seven days before To and should pass; measured from today it is eight days back and would get the range message. I want both, because each catches a mistake in a different rule.

The passing case needs something visible to prove that it passed. The order number field still holds 0012345690, the other dealer's order, so a search that gets beyond the date checks should list nothing and say "No records found.", exactly as it does earlier in the fact. That reuses an outcome already pinned and avoids guessing which of this dealer's orders fall in a shifted range. It does rely on Search seeing a fresh adapter after a second empty result; the first empty search probably already depends on the page setting one, but a run has to confirm it.

The shape check has a similar hole. The message speaks of dates in the plural, yet only From is ever typed with dashes. I make it two rounds: From as 12-06-2024 with To as 14/06/2024, then From as 12/06/2024 with To as 14-06-2024, both expecting "Please enter dates as dd/MM/yyyy". In each round only one field is wrong, so the refusal can be traced to that field. Typing into txtToDate assumes it is an EditText like txtFromDate, which is probable and still has to be checked on the page.

The search by date deserves a case as well, since that is the mode where the dates decide the result. Today it runs only with the fields as the page shows them. I add a From date of today, which should be refused there too, and then seven days back. If To starts at today, that is the widest range the page accepts, so it should hold everything the untouched fields gave, and both 0012345680 and 0012345681 must be listed again. The result goes back into all, because the row lookup that follows uses its index against the list on screen at that moment.

All this means many more calendar picks, and the present lines already spell the same pick out three times, with the month shifted by one each time. Copying that again invites a slip in the shift, so I put it into PickDate, which takes the calendar button, the field and the date, and checks that the field shows the picked day. The button and field ids are passed in, so From and To share one helper. Seven days back gains the display check that only the loop and the To pick had before. The opposite case, a calendar dismissed without a pick, keeps its own lines, since nothing is chosen there.

The other repeated piece is counting toasts, pressing Submit and waiting for a message. That becomes Refused, and it passes the expected text as the assertion message, as the loop does now, so a failure names the refusal that did not come. I do not fold it into Search: a refused Submit should leave the list alone, whereas Search waits for a new adapter and would simply time out.

The order of steps matters in one respect. The calendar picks come before the badly typed dates, because a calendar might read its starting day from the field and I have no wish to test that here. The existing comparison of both field texts after the To pick also stays where it is, since it proves that a dismissed From calendar does not capture the To choice.

@@ -247,6 +247,24 @@
         /// </summary>
         static List<View> Rows(ListView list) => ActivityHost.Run(() => Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).ToList());
 
+        /// <summary>On TrackOrder: picks a date from the calendar of the From or To field, which must then show it.</summary>
+        static void PickDate(View track, int calendar, int field, System.DateTime date)
+        {
+            Click(track, calendar);
+            // Android date pickers number months from 0, hence Month - 1.
+            ActivityHost.Dialogs.OfType<DatePickerDialog>().Single().Pick(date.Year, date.Month - 1, date.Day);
+            // The picked date is shown as dd/MM/yyyy.
+            Assert.Equal(date.ToString("dd/MM/yyyy"), Text(track, field));
+        }
+
+        /// <summary>On TrackOrder: presses Submit and expects the search to be refused with the given toast.</summary>
+        static void Refused(View track, string says)
+        {
+            int toasts = Device.ToastCount;
+            Click(track, Resource.Id.btnSubmit);
+            Assert.True(Device.Toasted(toasts, says), says);
+        }
+
         /// <summary>On TrackOrder: searches and returns the listed order numbers.</summary>
         static List<string> Search(View track, int toasts = -1)
         {
@@ -357,6 +375,15 @@
             Assert.Contains("0012345680", all);
             Assert.Contains("0012345681", all);
             Assert.DoesNotContain("0012345690", all);
+            // Picked dates are checked in this mode too: From on today is refused. Seven days back,
+            // the widest range up to today, lists both orders again.
+            var today = System.DateTime.Today;
+            PickDate(track, Resource.Id.btnFromCalender, Resource.Id.txtFromDate, today);
+            Refused(track, "From date should be less than To date");
+            PickDate(track, Resource.Id.btnFromCalender, Resource.Id.txtFromDate, today.AddDays(-7));
+            all = Search(track);
+            Assert.Contains("0012345680", all);
+            Assert.Contains("0012345681", all);
 
             // The row is found by IndexOf because the test does not rely on the order of the date
             // results.
@@ -604,26 +631,16 @@
             // check.
             foreach (var (from, says) in new[] { (today.AddDays(-8), "Date different should not be greater then 7 days"), (today, "From date should be less than To date") })
             {
-                Click(track, Resource.Id.btnFromCalender);
-                var picker = ActivityHost.Dialogs.OfType<DatePickerDialog>().Single();
-                // Android date pickers number months from 0, hence Month - 1.
-                picker.Pick(from.Year, from.Month - 1, from.Day);
-                // The picked date is shown as dd/MM/yyyy.
-                Assert.Equal(from.ToString("dd/MM/yyyy"), Text(track, Resource.Id.txtFromDate));
-                int toasts = Device.ToastCount;
-                Click(track, Resource.Id.btnSubmit);
-                Assert.True(Device.Toasted(toasts, says), says);
+                PickDate(track, Resource.Id.btnFromCalender, Resource.Id.txtFromDate, from);
+                Refused(track, says);
             }
-            Click(track, Resource.Id.btnFromCalender);
             // Seven days back passes both date checks.
-            ActivityHost.Dialogs.OfType<DatePickerDialog>().Single().Pick(today.AddDays(-7).Year, today.AddDays(-7).Month - 1, today.AddDays(-7).Day);
-            int before = Device.ToastCount;
-            Click(track, Resource.Id.btnSubmit);
+            PickDate(track, Resource.Id.btnFromCalender, Resource.Id.txtFromDate, today.AddDays(-7));
             // In this mode Submit then asks for an order number.
-            Assert.True(Device.Toasted(before, "Please enter order number"));
+            Refused(track, "Please enter order number");
             // 0012345690 is dealer 234567's order.
             V<EditText>(track, Resource.Id.txtOrderNo).Enter("0012345690");
-            before = Device.ToastCount;
+            int before = Device.ToastCount;
             // Another dealer's order number gives an empty list and a toast.
             Assert.Empty(Search(track));
             Assert.True(Device.Toasted(before, "No records found."));
@@ -633,15 +650,25 @@
             Click(track, Resource.Id.btnFromCalender);
             // Dismiss runs through ActivityHost.Run like the other view calls.
             ActivityHost.Run(() => ActivityHost.Dialogs.OfType<DatePickerDialog>().Single().Dismiss());
-            Click(track, Resource.Id.btnToCalender);
             var to = today.AddDays(-1);
-            ActivityHost.Dialogs.OfType<DatePickerDialog>().Single().Pick(to.Year, to.Month - 1, to.Day);
+            PickDate(track, Resource.Id.btnToCalender, Resource.Id.txtToDate, to);
             Assert.Equal(new[] { fromText, to.ToString("dd/MM/yyyy") }, new[] { Text(track, Resource.Id.txtFromDate), Text(track, Resource.Id.txtToDate) });
-            // A date typed in another shape is refused with a message.
-            V<EditText>(track, Resource.Id.txtFromDate).Enter(today.AddDays(-3).ToString("dd-MM-yyyy"));
+            // Both checks measure from the chosen To date, not from today. From on that same day is
+            // refused, while 8 days before today is only 7 before To, so the search runs.
+            PickDate(track, Resource.Id.btnFromCalender, Resource.Id.txtFromDate, to);
+            Refused(track, "From date should be less than To date");
+            PickDate(track, Resource.Id.btnFromCalender, Resource.Id.txtFromDate, today.AddDays(-8));
             before = Device.ToastCount;
-            Click(track, Resource.Id.btnSubmit);
-            Assert.True(Device.Toasted(before, "Please enter dates as dd/MM/yyyy"));
+            Assert.Empty(Search(track));
+            Assert.True(Device.Toasted(before, "No records found."));
+            // A date typed in another shape is refused with a message, whichever field holds it.
+            var start = today.AddDays(-3);
+            foreach (var (from, until) in new[] { (start.ToString("dd-MM-yyyy"), to.ToString("dd/MM/yyyy")), (start.ToString("dd/MM/yyyy"), to.ToString("dd-MM-yyyy")) })
+            {
+                V<EditText>(track, Resource.Id.txtFromDate).Enter(from);
+                V<EditText>(track, Resource.Id.txtToDate).Enter(until);
+                Refused(track, "Please enter dates as dd/MM/yyyy");
+            }
         }
     }
 }
